After the resurrect motion, the boss waits for the small boss to come back and settle on the cockpit before it shouts and finishes. That wait has no limit. If the small boss is held up in a special action or never reaches the cockpit, the resurrect task never ends and the boss stays frozen in it.

The behaviour tree should be able to give the task an optional time limit for this wait. When the limit runs out, the boss shouts anyway. The behaviour tree should also be able to ask afterwards whether the wait was cut short. Existing callers must behave exactly as they do now.

Today the sequence goes from eRESURRECT_MOTION to eSMALL_BOSS_RETURN, then to eSHOUT, and then Finish. Only one thing moves the task out of eSMALL_BOSS_RETURN. On a polling frame, the small boss must report EACTION_UPDATE_STATE.eNONE from GetSpecialActionState and also return true from IsCockpit. No other path exists. The shout state has a fixed 5.0 second exit. The motion state at least waits for an animation that will finish on its own. The return state depends entirely on another character's behaviour, and nothing bounds it.

This matters because Initialize sets m_cParam.m_bResurrectUpdate to true, and only Finish sets it back to false. If the small boss never lands, the flag stays up for good. Whatever else in the boss reads that flag probably keeps treating the boss as mid-resurrection. The task itself never completes in its parent composite either.

I want an opt-in time limit on that wait. When it expires, the task goes straight to eSHOUT as if the small boss had arrived, so the rest of the sequence still runs. That includes the shout animation, the 5 second hold, and Finish clearing the flag. The constructor is called with the three ref arguments, so that signature must keep working and keep today's behaviour. I keep the existing constructor. It now chains through this(...) into a new four-argument constructor and passes a limit of 0. A limit of zero or less means "no limit", so a caller that does not opt in still waits indefinitely, exactly as now.

I thought about using a constant or a field in BossParam for the limit. A constant forces one value on every boss that uses this task and gives no way to keep today's unbounded wait. A BossParam field would mean changing a type defined elsewhere, and that type may be tied to tuning data. A constructor argument plus a setter keeps the choice with whoever builds the tree. The file already takes its collaborators through the constructor, so that follows its existing pattern.

For timing I reuse m_fElapsedTime and GlobalParam.s_DeltaTime, the same clock the shout state uses. The eSHOUT init branch already sets m_fElapsedTime back to 0.0f before counting, so reusing the field for the return wait cannot leak into the shout's 5 seconds. I reset it to 0.0f in the eSMALL_BOSS_RETURN init branch. The wait is then counted from the frame after the state begins, the same way the shout counts. I also update the field's summary to say the timer is shared between the two states.

Inside the polling branch, the arrival check stays first and is unchanged. Only if the small boss has not arrived, and the limit is positive, do I add the frame's delta and compare with >=. That comparison matches the shout's style. If the small boss arrives on the same frame the limit would expire, it counts as a normal return, not a timeout. When the limit is zero or less, the timer is never touched, so the unlimited path does exactly what the current lines do.

The behaviour tree will probably want to know whether the boss shouted without its partner. It might play something different afterwards or skip a follow-up that assumes the small boss is seated. So I record a flag when the timeout branch fires, and expose it through a getter. Initialize clears the flag next to the existing resets of m_bResurrectUpdate and m_fElapsedTime. A task that runs again starts clean. Reset only calls base.Reset(), which probably leads back to Initialize on the next run. Either way, clearing the flag in Initialize covers the next resurrection.

Here is one example. Take a limit of 3.0 and a steady s_DeltaTime of 0.5, with the small boss stuck outside the cockpit. The state's first frame only runs the init branch and zeroes the timer. Each later frame adds 0.5, so the sixth polling frame reaches 3.0 and meets the >= test. The task sets the timeout flag and changes to eSHOUT. The shout then zeroes the timer, plays EANIM_TYPE.eSHOUT, and finishes after its 5 seconds. Under the present lines, the same input keeps the task in eSMALL_BOSS_RETURN forever, with m_bResurrectUpdate left true.

Here is a second example with the same 3.0 limit. The small boss lands on the cockpit with eNONE on the fourth polling frame, when the timer reads 1.5. The arrival check takes the eSHOUT branch, the timer is not touched again, and the flag stays false. That is the same transition the current code makes.

Edge cases. A negative limit is treated like zero, meaning unlimited, which is the forgiving reading of a bad value. Setting the limit through the setter while the task is already waiting takes effect on the next polling frame, because the field is read every frame. If the new limit is below the time already counted, the task leaves on that frame. The small boss lookup still runs every frame in this state, just as now. I am not changing how that character is fetched or checked. The timeout does not force the small boss to do anything. It only stops the boss from waiting for it.

Nothing else has to change. eRESURRECT_MOTION, eSHOUT and Finish are untouched. The shout comment about 5 seconds of s_DeltaTime is still accurate. The comment in Initialize about m_bResurrectUpdate staying true for the whole sequence also still holds, and with a limit set, that whole sequence is now guaranteed to end.

A test should pin down four things. With the three-argument constructor, a small boss that never lands keeps the task in the return state no matter how many frames pass, and the timeout getter stays false. With a positive limit, the task reaches the shout once the accumulated delta reaches the limit, and the getter reports true. An arrival on the frame where the limit would also expire counts as a normal return. Running Initialize again clears the timeout flag.

@@ -23,9 +23,17 @@
 	/// </summary>
 	private UtilSequence<ESEQ_STATE> m_eSeqState	= new UtilSequence<ESEQ_STATE>();
 	/// <summary>
-	/// 経過時間
+	/// 経過時間（小ボス帰還待ちと咆哮で共用）
 	/// </summary>
 	private float m_fElapsedTime;
+	/// <summary>
+	/// 小ボス帰還待ちの上限時間（0以下なら無制限）
+	/// </summary>
+	private float m_fSmallBossWaitLimit;
+	/// <summary>
+	/// 小ボス帰還待ちを上限時間で打ち切ったか
+	/// </summary>
+	private bool m_bSmallBossWaitTimeout;
 
 	/// <summary>
 	/// コンストラクタ
@@ -33,8 +41,20 @@
 	/// <param name="cBoss">ボス</param>
 	/// <param name="cParam">パラメータ</param>
 	public B_TaskResurrect( ref BossCharacter cBoss, ref BossParam cParam, ref B_CompositeBase cParent ) :
+		this( ref cBoss, ref cParam, ref cParent, 0.0f )
+	{
+	}
+
+	/// <summary>
+	/// コンストラクタ（小ボス帰還待ちの上限時間指定）
+	/// </summary>
+	/// <param name="cBoss">ボス</param>
+	/// <param name="cParam">パラメータ</param>
+	/// <param name="fSmallBossWaitLimit">小ボス帰還待ちの上限秒数（0以下なら無制限）</param>
+	public B_TaskResurrect( ref BossCharacter cBoss, ref BossParam cParam, ref B_CompositeBase cParent, float fSmallBossWaitLimit ) :
 		base( ref cBoss, ref cParam, ref cParent )
 	{
+		m_fSmallBossWaitLimit = fSmallBossWaitLimit;
 	}
 
 	/// <summary>
@@ -46,6 +66,7 @@
 		// resurrect sequence.
 		m_cParam.m_bResurrectUpdate = true;
 		m_fElapsedTime = 0.0f;
+		m_bSmallBossWaitTimeout = false;
 		m_bInitFlag = true;
 		m_eSeqState.ChangeSequence( ESEQ_STATE.eRESURRECT_MOTION );
 	}
@@ -83,6 +104,8 @@
 			SmallBossCharacter cSmallBoss = EnemyManager.GetSmallBossCharacter() as SmallBossCharacter;
 			if( !m_eSeqState.GetSequenceInit() )
 			{
+				// The wait is timed from the frame after this state starts, like the shout.
+				m_fElapsedTime = 0.0f;
 				m_eSeqState.SetSequenceInit( true );
 			}
 			else
@@ -92,6 +115,17 @@
 					cSmallBoss.IsCockpit() )
 				{
 					m_eSeqState.ChangeSequence( ESEQ_STATE.eSHOUT );
+				}
+				else if( m_fSmallBossWaitLimit > 0.0f )
+				{
+					// With a positive limit, stop waiting once it passes and shout without the
+					// small boss. A limit of 0 or less waits indefinitely.
+					m_fElapsedTime += GlobalParam.s_DeltaTime;
+					if( m_fElapsedTime >= m_fSmallBossWaitLimit )
+					{
+						m_bSmallBossWaitTimeout = true;
+						m_eSeqState.ChangeSequence( ESEQ_STATE.eSHOUT );
+					}
 				}
 			}
 			break;
@@ -135,4 +169,22 @@
 	{
 		base.Reset();
 	}
+
+	/// <summary>
+	/// 小ボス帰還待ちの上限時間設定
+	/// </summary>
+	/// <param name="fLimit">上限秒数（0以下なら無制限）</param>
+	public void SetSmallBossWaitLimit( float fLimit )
+	{
+		m_fSmallBossWaitLimit = fLimit;
+	}
+
+	/// <summary>
+	/// 小ボス帰還待ちを上限時間で打ち切ったか
+	/// </summary>
+	/// <returns>打ち切った場合 true</returns>
+	public bool IsSmallBossWaitTimeout()
+	{
+		return m_bSmallBossWaitTimeout;
+	}
 }
